The pause and finish state of a parking level leaks out of the level. `end_game_state` and `complete_game` are static, and pressing Escape after finishing a level in modes 3 or 4 goes back to the level select without clearing them. The next level then opens as if already finished: it can never complete, the pause button does nothing and the end screen comes up at once. Separately, Escape unpauses the game but leaves the pause button showing its resume icon. Every exit from a level, and every start of one, should leave a clean state.

Pause and finish are tracked in two different ways here. Pause is instance state: `sr_start` together with `Time.timeScale` being exactly 0.0001, plus the background of `btn_sr`, which swaps between `t_btn_stop` and `t_btn_resume`. Finish is tracked by two static flags, `end_game_state` and `complete_game`. Update sets both to true when the car stops close enough to the parking spot. Because they are static, they survive `Application.LoadLevel`.

From what I know of the program, only one path clears them. The "next" button resets both flags to false before it increments `current_level`. No other way out of a level touches them, and Awake does not reset them either. Awake only copies the mode, parses the level number from the level name and activates the first car.

The concrete failure goes like this. In mode 3, the player finishes a level, so `end_game_state` and `complete_game` are both true. The end screen comes up, and the player presses Escape. The Escape block removes the top banner because `end_game_state` is true, sets the time scale to 1 and loads scene 5. The player then picks "Level 2". Awake sets `current_level` to 2, but `end_game_state` is still true. The finish check in Update starts with `!end_game_state`, so the level can never complete. The pause button is guarded by `&& !end_game_state`, so it does nothing. The end-game and rate screens read `end_game_state`, so they probably show straight away. The new level is effectively dead on arrival. Mode 4 fails the same way through scene 6.

The second weakness is smaller but has the same root, which is that leaving a state does not reset everything the state set. The Escape block sets `sr_start=false` and `Time.timeScale=1`, but it never puts `btn_sr.normal.background` back to `t_btn_stop`. Take a paused level in a mode other than 3 or 4. After Escape the game runs again, yet the button still shows the resume icon until the player clicks it twice. The first click sees a time scale that is not 0.0001 and pauses again. The resume branch in OnGUI is the only place that restores the stop icon.

I want two things. Every way of unpausing should go through one routine that restores the time scale, `sr_start` and the icon together. Every way of leaving the level should clear the finish flags before loading. I also want Awake to clear the two flags. That makes a level start clean no matter how the previous scene was left, including paths I might miss and tests that build a level after another one has finished.

An alternative is to rely only on the Awake reset and leave the exits alone. I don't want that. The end-game and rate components poll `end_game_state`, and some of them may live in or outlive the scene being loaded. Clearing the flags on the way out mirrors what the "next" button already does, so the level select and home scenes never see a finished state. The reverse, resetting only at the exits, misses any exit not in this file. Doing both is cheap, and neither one changes a flag at a moment when it should hold.

I also considered clearing the flags inside the Escape block for every mode. I don't, because in modes other than 3 and 4 Escape does not leave the level. There the level really has ended, and it must stay ended, with the end screen up. So the flags are cleared only on the branch that actually loads another scene. The banner removal stays exactly where it is, keyed on `end_game_state` before anything is reset, so it still fires on Escape after finishing in every mode.

The mode-to-scene mapping, mode 3 to scene 5 and mode 4 to scene 6, is written out twice: once in Escape and once in the levels button. I fold it into one small lookup that returns -1 for any other mode. Both call sites then share the same "leave only if there is somewhere to go" test, and they can no longer drift apart. For other modes the levels button still only unpauses, as it does today.

In OnGUI, the resume branch and the replay, levels and home buttons each spell out `Time.timeScale=1` and `sr_start=false` by hand. They become calls to the resume routine, which now also resets the icon. Replay and home additionally clear the finish flags before loading. Replay keeps loading `Application.loadedLevelName` and home keeps loading scene 0. The levels button clears the flags only when it actually loads a scene. The order of GUI calls does not change. A button that resumes in the middle of the `if(sr_start)` block still lets the remaining buttons draw in that pass, exactly as before.

Some comments become false or incomplete and need updating. The file header says nothing about the flags being reset, so I extend it. The comment on the pause menu says each choice restores a time scale of 1 before loading, which is still true but now undersells what happens. The Escape comment should mention that leaving clears the flags. I also put a short comment on the two static fields saying who clears them, since outside code writes to them too.

Nothing public changes. `end_game_state`, `complete_game`, `current_level` and `game_mode_s` keep their names and types. The "next" button's reset followed by the increment still works. The Awake reset runs when the next scene loads and does not touch `current_level`, which Awake overwrites from the level name anyway. The damage and car-control code set `complete_game=false` on their own, and a false written earlier by Awake doesn't disturb them.

There is one ordering point in Awake. The reset has to happen before any Update runs. Awake guarantees that, so a test that builds a level, moves the car onto the spot and then checks `complete_game` still sees true after the frame that finishes it.

Two edge cases. A level could finish while the pause menu is open, since physics still crawls at a time scale of 0.0001. In that case the levels, home and replay buttons remain reachable and now leave with cleared flags, where before they carried the finished state along. Escape with mode 1 or 2 after finishing still removes the banner and keeps the level ended, because the flags are untouched on that branch.

A test should pin down several behaviours. It should set `end_game_state` and `complete_game` to true, build a fresh level, and check that both are false after Awake. It should check that leaving through the pause menu's home or replay buttons clears both flags. It should check that after a resume the pause button's background is `t_btn_stop` again, and that with `game_mode` outside 3 and 4 a finished level stays finished when the game is only unpaused. Driving Escape directly is probably awkward in tests, so the pause-menu paths and the Awake reset are the most practical things to assert.

@@ -3,7 +3,9 @@
  * loaded level's name and activates the first car. Start lays out a row of uniformly scaled
  * buttons across the top. Update watches for Escape and for the car stopping near the parking
  * spot, and OnGUI toggles pause and serves the pause menu. Pause is marked by Time.timeScale being
- * 0.0001, which the OnGUI tests compare against exactly.
+ * 0.0001, which the OnGUI tests compare against exactly. The finish flags are static, so they are
+ * cleared when a level starts and whenever the player leaves it, and every way out of a pause also
+ * puts the pause button back to its stop icon.
  */
 using UnityEngine;
 
@@ -42,6 +44,8 @@
 	bool sr_start;
 	bool sr_close;
 	
+	// Both flags are static and outlive a scene load; Awake and every way out of the level clear
+	// them so the next level does not start out finished.
 	public static bool end_game_state;
 	public static bool complete_game;
 	
@@ -49,6 +53,11 @@
 		
 		// Copies the inspector mode into a static field.
 		game_mode_s=game_mode;
+		
+		// end_game_state and complete_game are static and outlive the scene, so a level left
+		// after finishing would otherwise start out already ended.
+		end_game_state=false;
+		complete_game=false;
 		// The level select names the chosen level "Level N" or "LevelP4 N".
 		current_level=int.Parse(MadLevelManager.MadLevel.currentLevelName.Split(' ')[1]);
 
@@ -114,14 +123,13 @@
 			
 			
 			
-			sr_start=false;
-			Time.timeScale=1;
-			// Escape always unpauses; only modes 3 and 4 also leave, each to its own scene.
-			if(game_mode==3){
-			Application.LoadLevel(5);
-			}
-			if(game_mode==4){
-			Application.LoadLevel(6);
+			// Escape always unpauses; only modes 3 and 4 also leave, each to its own scene, and
+			// leaving clears the finish flags so the next level does not open already ended.
+			ResumeGame();
+			int levels_scene=LevelsScene();
+			if(levels_scene>=0){
+				ResetLevelState();
+				Application.LoadLevel(levels_scene);
 			}
 			
 		}
@@ -161,16 +169,14 @@
 			
 			}
 			else{				
-				Time.timeScale=1;
-				btn_sr.normal.background=t_btn_stop;	
-				sr_start=false;
-				
-			}
-			
-		}
-		
-		// Each pause-menu choice restores a time scale of 1 before loading, so the next scene
-		// doesn't start slowed.
+				ResumeGame();
+				
+			}
+			
+		}
+		
+		// Each pause-menu choice resumes the game before loading, so the next scene doesn't
+		// start slowed, and clears the finish flags whenever it actually leaves the level.
 		if(sr_start){
 			
 			
@@ -178,24 +184,22 @@
 			
 			
 			if(GUI.Button(rect_btn_replay,string.Empty,btn_replay)){
-				Time.timeScale=1;
-				sr_start=false;
+				ResumeGame();
+				ResetLevelState();
 				Application.LoadLevel(Application.loadedLevelName);
 			}			
 			if(GUI.Button(rect_btn_levels,string.Empty,btn_levels)){
-				sr_start=false;
-				Time.timeScale=1;
-				if(game_mode==3){
-				Application.LoadLevel(5);
-				}
-				if(game_mode==4){
-				Application.LoadLevel(6);
+				ResumeGame();
+				int levels_scene=LevelsScene();
+				if(levels_scene>=0){
+					ResetLevelState();
+					Application.LoadLevel(levels_scene);
 				}
 			}	
 			
 			if(GUI.Button(rect_btn_home,string.Empty,btn_home)){
-				Time.timeScale=1;
-				sr_start=false;
+				ResumeGame();
+				ResetLevelState();
 				Application.LoadLevel(0);
 			}	
 			
@@ -217,4 +221,30 @@
 			}			
 		}
 	}
+	
+	// Leaves the pause: normal time scale, no pause menu and the pause button back on its stop
+	// icon, whichever way the pause was left.
+	void ResumeGame(){
+		Time.timeScale=1;
+		sr_start=false;
+		btn_sr.normal.background=t_btn_stop;
+	}
+	
+	// Clears the static finish flags before the level is left, as the next button does, so no
+	// later scene sees this level as finished.
+	void ResetLevelState(){
+		end_game_state=false;
+		complete_game=false;
+	}
+	
+	// The level select scene for the current mode, or -1 when the mode has none.
+	int LevelsScene(){
+		if(game_mode==3){
+			return 5;
+		}
+		if(game_mode==4){
+			return 6;
+		}
+		return -1;
+	}
 }
